Subclasses of AbstractWatch that want to finish a streamed run early get no help from the base class. It is handed a Terminator when it is opened, but ignores it, and it does not record how many items have arrived. Every subclass that wants to stop after the first few items has to keep both itself and reset them for each run. The base class should make the current run's Terminator and the number of items received so far available to subclasses, starting fresh at each open and not holding the Terminator after close. Callers of existing watches should notice no difference.

AbstractWatch already has one clear service to offer: it takes things a watch is given, holds them, and hands them back. It does that for the namespace resolver, where the getter simply returns the stored field. The Terminator arrives the same way, as an argument to open, but the base version has an empty body and its comment says outright that the argument is ignored. processItem and close are empty too. So the class is present at each step of a run and remembers nothing about it.

The need shows up in any watch that can answer before the input ends. To stop after a given number of items, a subclass has to know how many it has had and has to hold the object that was passed to open. Today it must override open to capture the argument, add a field, add a counter, and remember to reset both if the watch is opened again. That is the same bookkeeping each time, and forgetting the reset is an easy mistake that only appears on the second run.

I want the base class to own those two pieces of state. open stores the Terminator and sets the count to zero, processItem adds one, and close drops the Terminator. Two protected getters expose them. I keep the getters protected because only the watch itself has any business deciding to stop; whoever drives the watch supplied the Terminator in the first place and gains nothing from reading it back. The Watch interface is therefore not touched either.

One alternative is for the base class to take a limit and trigger the termination itself once enough items have come in. I decide against it. It would put a policy into a class that has none, and when to stop may depend on the value of an item and not only on how many there were. It would also mean calling into Terminator from here, and I would first have to check what its contract says about being used from inside processItem. Keeping the object and leaving the decision to the subclass avoids both questions.

Take a watch opened with a Terminator t that receives five items, where the subclass wants only three. Under the present lines, open(t) leaves no trace, and after the third processItem the base class can tell the subclass nothing. Under the new lines, getTerminator gives t and getItemCount gives 0 right after open; after three calls to processItem the count is 3, and the subclass can compare that with its own limit and use t. After close, getTerminator gives null and getItemCount still gives 3, or however many items did arrive.

That last point is deliberate. A subclass often produces its result in close, and it may call the base version before or after its own work. If close cleared the count, the answer would depend on that order. So the count survives until the next open, while the Terminator goes at once, since it belongs to a run that is over and there is no reason to keep it reachable. Opening the same watch again with another Terminator u gives u and 0, whether or not close was called in between.

The state is only as good as the calls that reach the base class. open, processItem and close stay virtual, so a subclass that overrides one without calling the base version will see null, a count that does not move, or a Terminator still held after close. PatternWatch overrides all three, and I still have to check whether it passes the calls on. Either way it keeps working: if it does, it sets a few fields it does not read, and if it does not, nothing changes for it. StreamWatch probably inherits these steps as they are and just gains the bookkeeping. The requirement to call the base version has to be stated in the comments, because nothing enforces it.

The position of the base call inside processItem matters as well. If the subclass calls it first, the count includes the item in hand, so the first item reads as 1; if it calls it last, the same item reads as 0. I document the count as items received through the base version, which is exact in both cases. I use long for it, because a streamed input is just the kind that can run past what an int holds, and a count that wraps to negative would break a limit check without any sign.

Two comments become false and have to be corrected along with the code: the file header, which says that the three steps do nothing here, and the summary on open, which says the argument is ignored. The signatures and the declared XPathException stay as they are, and the new bodies throw nothing themselves. New protected names in a base class could coincide with members of a subclass; in C# that would hide the inherited one with a warning and would not alter the subclass, but it is worth a look at the build output.

A test needs a small concrete subclass that exposes the two getters. It should pin down null and 0 before the first open, the Terminator and 0 after open, the count after several items, null with the count kept after close, and a clean start on a second open, including one where the first run was never closed. A subclass that overrides processItem and calls the base version first should see 1 on its first item.

@@ -1,8 +1,10 @@
 /*
  * Base class for Watch implementations that stores the pipeline configuration and namespace
- * resolver given to it and returns them unchanged. open, processItem and close do nothing here, so
- * subclasses override only the steps they need. Node matching, the anchor node, and the start and
- * end of a selected parent node are left abstract, and the start returns a Receiver.
+ * resolver given to it and returns them unchanged. open, processItem and close only keep track of
+ * the current run: the Terminator it was opened with and the number of items received. Subclasses
+ * override only the steps they need, and call the base version of each if they read that state.
+ * Node matching, the anchor node, and the start and end of a selected parent node are left
+ * abstract, and the start returns a Receiver.
  */
 #pragma warning disable 109
 namespace com.weldelia.ee.stream.watch
@@ -20,6 +22,16 @@
 		private net.sf.saxon.@event.PipelineConfiguration pipe;
 		
 		private net.sf.saxon.om.NamespaceResolver namespaceResolver;
+		
+		/// <summary>
+		/// The Terminator of the current run, held from open to close and null otherwise.
+		/// </summary>
+		private com.weldelia.ee.stream.watch.Terminator terminator;
+		
+		/// <summary>
+		/// Items received since the last open. A long, because a streamed input has no size limit.
+		/// </summary>
+		private long itemCount;
 		
 		public void  setPipelineConfiguration(net.sf.saxon.@event.PipelineConfiguration pipe)
 		{
@@ -48,21 +60,51 @@
 		}
 		
 		/// <summary>
-		/// The Terminator passed in is ignored by this base version.
+		/// Returns the Terminator that the current run was opened with, for subclasses that can
+		/// finish before the end of the input. Null before open and after close, and also if a
+		/// subclass overrides open without calling the base version.
+		/// </summary>
+		protected com.weldelia.ee.stream.watch.Terminator getTerminator()
+		{
+			return terminator;
+		}
+		
+		/// <summary>
+		/// Returns the number of items that the base version of processItem has received since the
+		/// last open. The value stays available after close, until the watch is opened again.
+		/// </summary>
+		protected long getItemCount()
+		{
+			return itemCount;
+		}
+		
+		/// <summary>
+		/// Starts a run: keeps the Terminator for subclasses and sets the item count back to zero.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public virtual void  open(com.weldelia.ee.stream.watch.Terminator terminator)
 		{
+			this.terminator = terminator;
+			this.itemCount = 0;
 		}
 		
+		/// <summary>
+		/// Counts the item and does nothing else with it.
+		/// </summary>
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public virtual void  processItem(net.sf.saxon.om.Item item)
 		{
+			itemCount++;
 		}
 		
+		/// <summary>
+		/// Ends the run by letting go of the Terminator. The item count is kept, so that a subclass
+		/// can still use it for its final result.
+		/// </summary>
 		[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public virtual void  close()
 		{
+			this.terminator = null;
 		}
 		
 		/// <summary>
